A time entry can be paid by the day or by the piece, but nothing on the entry says which one applies once its own mode is empty and the farm's default has to step in. The documented spelling for piecework also differs from what the desktop dialog stores. Every new entry starts at 8 hours, so a piecework entry can look like a paid day as well. We want one dependable answer per entry: its pay basis, and the hours, kilos or crates that count for pay under a given farm default. Stored entries and their current values must stay as they are.

TimeEntry carries everything pay needs, but only as raw fields. PayMode is a plain string whose comment promises three cases: daily, piecework, or empty, meaning the farm's default mode. Hours, Kg and Crates sit beside it, and nothing on the entry connects them. Anyone who totals pay has to turn those comments into code themselves, and two readers can easily do that differently.

There is already a disagreement over spelling. The comment names the piecework value as "piecework", while the desktop dialog offers "daily" and "piece", and guesses from Kg when PayMode is null. A reader who trusts the comment and compares with "piecework" would miss every entry saved through that dialog. I take "piece" as the value to document, since that is what gets written, and still accept "piecework", because an entry may have been saved by something that followed the comment. Whether any such data exists would have to be checked, but accepting it costs one case label.

The second trap is the default of 8 on Hours. Take an entry with PayMode "piece" and Kg 120 where nobody touched Hours. Today its Hours reads 8, so a plain sum over Hours counts a full day on top of the kilos. With the new methods and a farm default of "daily", PayBasis gives "piece", PaidHours gives 0 and PaidKg gives 120. Hours itself still reads 8, which matters because saved entries and the code that creates them may depend on that initial value.

The order of decision follows the existing comment: the entry's own mode first, then the farm default. Only when neither is a known mode does recorded produce decide, so kilos or crates above zero mean piecework and anything else is daily. I considered letting produce outrank the farm default, as the dialog's fallback does for kilos, but that would contradict the documented rule that an empty mode inherits. One consequence deserves attention: an entry with an empty mode, Hours 0 and Kg 40 under a "daily" default is paid 0 hours and 0 kilos. Phone sync creates picking entries with Hours = 0 and a Kg value, so it should be checked that those also get a mode.

The farm default comes in as an argument. The entry has no reference to the settings, and giving it one would tie a simple data class to the object that holds it. I also make these methods, not read-only properties, because a serializer might write computed properties into the saved data. The two mode names become constants on TimeEntry itself, which avoids adding another type to the namespace and leaves the stored strings untouched.

Kg and Crates are described as alternatives, yet both can be filled in. Paying both would probably pay the same picking twice, so kilos win: with Kg 50 and Crates 4 on piecework, PaidKg is 50 and PaidCrates is 0. With Kg empty or 0 and Crates 4, PaidCrates is 4. The comment on Kg should say this, since it is a choice the two fields cannot express. On daily work both methods return 0, even if someone noted the harvest for information.

An unrecognised mode is treated like an empty one and falls through to the farm default. Throwing would let one odd string stop a whole pay report, and returning the odd string would push the problem back to every caller. The comparison stays exact, so "Piece" with a capital counts as unrecognised; the dialog only writes the lower-case forms. The remark about a new entry counting as a full day belongs on Hours instead of Id, and it needs rewording, because for piecework those hours are no longer what gets paid.

Tests should pin down the precedence: own mode over farm default, farm default over produce, and produce only when both modes are empty or unknown. They should check that "piecework" and "piece" give the same basis, that a fresh entry with no mode and a null default is paid 8 hours, and that a piecework entry with untouched Hours is paid none. One case with both Kg and Crates filled settles the kilos-first rule. Existing callers keep reading and writing the same properties, so nothing changes for them until they adopt the new methods.

@@ -55,28 +55,36 @@
     }
 
     /// <summary>
-    /// One worker's time on one date, paid on the basis given by PayMode.
+    /// One worker's time on one date, paid on the basis given by PayBasis.
     /// </summary>
     public sealed class TimeEntry
     {
-        /// <summary>
-        /// A new entry counts as a full 8-hour day until someone edits Hours.
-        /// </summary>
+        /// <summary>PayMode value for a day's work, paid by Hours.</summary>
+        public const string DailyPay = "daily";
+        /// <summary>PayMode value for piecework, paid by Kg or Crates.</summary>
+        public const string PiecePay = "piece";
+
         public string Id { get; set; } = Worker.NewId();
         public string WorkerId { get; set; }
         public string Date { get; set; }
 
         /// <summary>
         /// What kind of time this is, so it is paid and reported on the right basis:
-        /// <c>daily</c> (a day's work), <c>piecework</c> (kilos or crates picked), or empty —
-        /// inherit the farm's default mode.
+        /// <c>daily</c> (a day's work), <c>piece</c> (kilos or crates picked), or empty —
+        /// inherit the farm's default mode. <c>piecework</c> is read as <c>piece</c>.
         /// </summary>
         public string PayMode { get; set; }
 
-        /// <summary>Hours worked — meaningful for daily paid work.</summary>
+        /// <summary>
+        /// Hours worked — meaningful for daily paid work. A new entry starts as a full 8-hour
+        /// day whatever its PayMode, so pay is worked out from PaidHours.
+        /// </summary>
         public double Hours { get; set; } = 8;
 
-        /// <summary>Produce recorded for piecework pay; one of <see cref="Kg"/> or <see cref="Crates"/>.</summary>
+        /// <summary>
+        /// Produce recorded for piecework pay; one of <see cref="Kg"/> or <see cref="Crates"/>.
+        /// If both are filled in, Kg is the one paid.
+        /// </summary>
         public double? Kg { get; set; }
         public double? Crates { get; set; }
 
@@ -85,5 +93,35 @@
         /// </summary>
         public string TaskId { get; set; }
         public string Note { get; set; }
+
+        /// <summary>
+        /// DailyPay or PiecePay. PayMode decides, then farmDefault; when neither is a known
+        /// mode, an entry with produce is piecework and any other is daily.
+        /// </summary>
+        public string PayBasis(string farmDefault)
+        {
+            return KnownMode(PayMode) ?? KnownMode(farmDefault)
+                ?? (Kg > 0 || Crates > 0 ? PiecePay : DailyPay);
+        }
+
+        /// <summary>Hours to pay for; zero on piecework.</summary>
+        public double PaidHours(string farmDefault) => PayBasis(farmDefault) == DailyPay ? Hours : 0;
+
+        /// <summary>Kilos to pay for; zero on daily work.</summary>
+        public double PaidKg(string farmDefault) => PayBasis(farmDefault) == PiecePay ? Kg ?? 0 : 0;
+
+        /// <summary>Crates to pay for; zero on daily work, or when Kg is paid instead.</summary>
+        public double PaidCrates(string farmDefault) => PayBasis(farmDefault) == PiecePay && !(Kg > 0) ? Crates ?? 0 : 0;
+
+        private static string KnownMode(string mode)
+        {
+            switch (mode)
+            {
+                case DailyPay: return DailyPay;
+                case PiecePay:
+                case "piecework": return PiecePay;
+                default: return null;
+            }
+        }
     }
 }
